The sa login can only ever be renamed to sa_disabled, because the new name is fixed in the statement. Setups that follow their own naming rules need to choose the new login name. Calls that pass no name must keep behaving exactly as they do now.

Today RenameSALogin opens a connection and runs a fixed statement, ALTER LOGIN sa WITH NAME = [sa_disabled]. The target name is part of the string literal, so a caller has no way to pick another one. A setup that must follow a naming policy, or that wants a less guessable name than sa_disabled, is stuck with it. The method already covers the whole job of renaming sa, so letting the caller choose the name fits here better than adding a second method.

I plan to add an optional parameter, newName, that defaults to "sa_disabled". Existing calls with only a connection string still produce the same statement. The example program, which renames once, and the tests, which rename once and expect true and then expect false on a second call because sa no longer exists, should behave exactly as before. The statement cannot take the name as a command parameter, because ALTER LOGIN expects an identifier and not a value. So I build the text myself and wrap the name in brackets, doubling any closing bracket inside it. Without that, a name such as a]b would break the statement. A small private helper does the quoting, so the command text stays readable.

For edge cases, a null or whitespace-only name gives false before any connection opens. That matches how the connection methods report every failure as false instead of throwing. Other invalid names, such as one that is too long or one that clashes with an existing login, reach the server, throw inside the try and also give false. The comment saying that no login called sa exists after the rename, so DisableSALogin then fails, is still true whatever name is chosen. A test should check that a custom name works and that the renamed login exists under that name. It should also check that a blank name returns false and leaves sa untouched.

As examples, RenameSALogin(cs) runs ALTER LOGIN sa WITH NAME = [sa_disabled] under both the present and the new lines. RenameSALogin(cs, "x]y") cannot be called today. With the change it runs ALTER LOGIN sa WITH NAME = [x]]y] and renames sa to x]y.

@@ -63,8 +63,15 @@
       return false;
     }
 
-    public static bool RenameSALogin(string connectionString)
+    /// <summary>
+    /// Renames the sa login to newName, sa_disabled by default. A blank name or any failure of the
+    /// statement gives false.
+    /// </summary>
+    public static bool RenameSALogin(string connectionString, string newName = "sa_disabled")
     {
+      if (string.IsNullOrWhiteSpace(newName))
+        return false;
+
       try
       {
         using (var conn = new SqlConnection(connectionString))
@@ -73,7 +80,7 @@
           var command = conn.CreateCommand();
           // After this rename no login called sa exists, so calling DisableSALogin afterwards
           // fails and returns false.
-          command.CommandText = "ALTER LOGIN sa WITH NAME = [sa_disabled]";
+          command.CommandText = $"ALTER LOGIN sa WITH NAME = {QuoteIdentifier(newName)}";
           command.ExecuteNonQuery();
           conn.Close();
           return true;
@@ -139,6 +146,11 @@
       return null;
     }
 
+    private static string QuoteIdentifier(string name)
+    {
+      return "[" + name.Replace("]", "]]") + "]";
+    }
+
     #endregion
   }
 }
